When the batch edit that adds a variation is not ready to run, the combined error text is hard to act on. A missing category and a missing variation type both read "不能为空", with nothing to say which field is meant. A blank variation name, blank option values and repeated option values go unreported.

Each line of the combined text should start with a label for its field. A missing name should count as an error. Blank options should be reported by position and repeated ones by value, ignoring surrounding spaces. Existing per-field messages should keep their wording.

The combined Error text is built from four lookups on the indexer: SelectedCategoryId, SelectedAttribute, ItemType and OptionValues. Whatever comes back non-blank is joined with Environment.NewLine. This is the one place where a user can learn everything that is wrong with the variation at once, so it has to stand on its own, away from the input controls that the single messages sit beside.

It does not manage that today. The category branch and the ItemType branch both return "不能为空". That is fine next to a control and useless in a list. With no category and no type chosen but good options, Error gives "不能为空" on two lines, and nothing tells the reader what either line refers to.

The second gap is the variation name. Error never asks about it, although it does ask about SelectedAttribute, which has no case in the indexer and therefore always contributes an empty string that is filtered out. That slot does no work, while the name, which the edit really needs, passes unchecked. The processor for this edit copies argument.Name into the name of a variation, so a blank there probably ends up as a blank variation name on the product.

The third gap is the content of the option list. The OptionValues branch only asks whether the list passes IsEmptyAndGreaterThanZero, which despite its odd name acts as the test for having something in it. Once the list passes, nobody looks at the entries. The processor loops over the same entries, so a blank or doubled one most likely travels on to every product in the batch, where it is far more tedious to correct than here.

I want all of this to stay inside the existing IDataErrorInfo members. Whatever already reads the indexer or Error then gets the richer answers without learning a new member. A separate validation method would be easy to write, but it would do nothing until something called it, and there would be two opinions on whether the argument is ready.

For the labels, I keep the indexer messages bare and put the label on only when Error assembles its lines. If the indexer itself returned "类目：不能为空", the text beside the category control would repeat what the control already says. A small helper, GetLabelledError, asks the indexer for one field and prefixes the label only when there is a message. An empty result stays empty, so the existing filter still drops it and a good argument still yields an empty Error.

Take the two-line case again. With the category and type missing, a name of Color and options Red and Blue, the present result is "不能为空" twice. The new result is "类目：不能为空" followed by "规格类型：不能为空". If the name is blank as well, "规格名称：不能为空" appears between them, because I ask for the name straight after the category. The message for an empty list keeps its wording and gains the label 规格选项 in the combined text.

The name check uses string.IsNullOrWhiteSpace, as the ItemType branch does, and returns the same "不能为空". A name made only of spaces is as useless as no name, so I treat them alike. I do not trim or rewrite the stored name, because validation should report on input and not alter it.

For options, I report blanks by position, since a blank entry has no text to quote. Positions count from one, as a person reading the list would count. A null entry in the list counts as blank too, which also keeps the check itself from failing on it. Repeated options are reported by value, each value once, however often it occurs.

Deciding what counts as repeated needs some care. I compare values after trimming, because "Red" and "Red " look identical to the person who typed them. I keep the comparison case-sensitive: a seller might mean "s" and "S" as different things, and nothing here says the platform refuses that pair. Refusing legitimate input would be worse than letting a doubtful pair through. Blank entries are skipped in this pass, so two blanks show up as two positions and never also as a repeated empty value.

With a valid category, name and type and the options "Red", "" and "Red ", the present Error is empty and the batch looks ready. Under the new check the OptionValues message is "第2个规格值为空；规格值重复：Red", and Error shows it after "规格选项：". I join the two findings with a semicolon instead of a line break, so that one field still takes exactly one line in the combined text. With just "Red" and "Blue", both passes find nothing and the result is empty, as before.

An alternative is to clean the list silently, dropping blanks and collapsing repeats in the setter. I decide against it. The list is a bound value, and replacing it behind the user's back would hide a typing slip, for instance a second "Red" that was meant to be "Rose". Naming the offending entry leaves the decision with the person who knows what was intended.

There is a deliberate consequence for anything that treats a non-empty Error as a reason to stop. Arguments with a blank name, a blank option or a repeated option, including ones restored from saved settings, now report a problem where they reported none. That is the point of the work. It still has to be checked that no consumer compares the Error text with a fixed string, since labels now precede the old messages. Testing for emptiness, which is the likelier use, behaves sensibly.

Tests should pin an empty Error for a complete argument with distinct options, and four labelled lines in the order category, name, type, options for a fresh one. They should also pin the bare "不能为空" from the indexer for Name, the Red example above with its exact text, a value occurring three times being listed once, "s" beside "S" being accepted, and two blanks giving both positions without a repeat message. A null entry is worth a case of its own, because it is an input where a careless check would throw.

@@ -1,6 +1,7 @@
 /*
  * Holds the input for a batch edit that adds a variation: its category, a name, which of two fixed
- * variation slots it fills, and its option values. Missing fields are reported through
+ * variation slots it fills, and its option values. Missing fields and blank or repeated option
+ * values are reported, each under its field label in the combined text, through
  * IDataErrorInfo, ToString renders a one-line summary, and the state is saved and restored as JSON
  * with the option list nested inside as a JSON string. Unlike the attribute argument, a change of
  * category here loads nothing and only raises a change notification.
@@ -48,6 +49,11 @@
         private ProductAttr[] _attributeList;
 
         /// <summary>
+        /// 错误内容中多个规格值之间的分隔符
+        /// </summary>
+        private const string OptionSeparator = "、";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="currentShop">当前店铺</param>
@@ -173,14 +179,14 @@
         {
             get
             {
-                // SelectedAttribute has no case in the indexer, so it yields an empty string and
-                // is filtered out; the result lists one message per failing field, one per line.
+                // The result lists one message per failing field, one per line, and each line
+                // starts with the label of its field because several fields share the same message.
                 var errors = new string[] 
                 {
-                    this["SelectedCategoryId"],
-                    this["SelectedAttribute"],
-                    this["ItemType"],
-                    this["OptionValues"]
+                    this.GetLabelledError("SelectedCategoryId", "类目"),
+                    this.GetLabelledError("Name", "规格名称"),
+                    this.GetLabelledError("ItemType", "规格类型"),
+                    this.GetLabelledError("OptionValues", "规格选项")
                 };
                 return string.Join(Environment.NewLine, errors.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
@@ -199,6 +205,12 @@
                         // Null, zero and negative ids all fail, since a lifted comparison with
                         // null is false.
                         if (!(this.SelectedCategoryId > 0))
+                        {
+                            return "不能为空";
+                        }
+                        break;
+                    case "Name":
+                        if (string.IsNullOrWhiteSpace(this.Name))
                         {
                             return "不能为空";
                         }
@@ -216,10 +228,90 @@
                         {
                             return "规格值选项不能为空，请使用快速添加";
                         }
-                        break;
+                        // A filled list can still hold blank or repeated entries.
+                        return this.GetOptionContentError();
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 获取带字段名称的错误内容，没有错误时返回空字符串
+        /// </summary>
+        /// <param name="columnName">属性名称</param>
+        /// <param name="label">显示的字段名称</param>
+        private string GetLabelledError(string columnName, string label)
+        {
+            var error = this[columnName];
+            return string.IsNullOrWhiteSpace(error) ? string.Empty : label + "：" + error;
+        }
+
+        /// <summary>
+        /// 检查规格值选项的内容，选项集不能为null
+        /// </summary>
+        /// <returns>空白或重复选项的错误内容，没有错误时返回空字符串</returns>
+        private string GetOptionContentError()
+        {
+            var errors = new List<string>();
+
+            var blankPositions = this.GetBlankOptionPositions();
+            if (blankPositions.Count > 0)
+            {
+                errors.Add("第" + string.Join(OptionSeparator, blankPositions) + "个规格值为空");
+            }
+
+            var repeatedValues = this.GetRepeatedOptionValues();
+            if (repeatedValues.Count > 0)
+            {
+                errors.Add("规格值重复：" + string.Join(OptionSeparator, repeatedValues));
+            }
+
+            // Both findings stay on one line, so Error keeps one line per field.
+            return string.Join("；", errors);
+        }
+
+        /// <summary>
+        /// 获取空白选项的位置，从1开始
+        /// </summary>
+        private List<int> GetBlankOptionPositions()
+        {
+            var positions = new List<int>();
+            for (int i = 0; i < this.OptionValues.Count; i++)
+            {
+                if (IsBlankOption(this.OptionValues[i]))
+                {
+                    positions.Add(i + 1);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// 获取重复的规格值，每个值只列出一次
+        /// </summary>
+        private List<string> GetRepeatedOptionValues()
+        {
+            var seen = new HashSet<string>();
+            var repeated = new List<string>();
+            // Blank options are reported by position, so they are not counted as repeats here.
+            foreach (var option in this.OptionValues.Where(o => !IsBlankOption(o)))
+            {
+                // Surrounding spaces are ignored, but upper and lower case stay distinct.
+                string value = option.Value.Trim();
+                if (!seen.Add(value) && !repeated.Contains(value))
+                {
+                    repeated.Add(value);
+                }
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// 判断选项是否没有规格值
+        /// </summary>
+        private static bool IsBlankOption(VariationValue option)
+        {
+            return option == null || string.IsNullOrWhiteSpace(option.Value);
         }
 
         /// <summary>
